Wear and the local mean height are wrong next to the top and bottom edges of the abrasion grid. Out-of-range rows are clamped onto the edge row. One abrasion call centred on an edge row therefore wears that row's three cells twice, and GetMeanHeight counts those cells twice in its nine-cell mean. The grid is a longitude/latitude map of the stone. Near the poles this gives double wear, extra layer-drop events and skewed fragment reveals. A window that runs past an edge should continue over the pole onto real neighbouring cells, with each cell counted once.

The grid is indexed by longitude in X and latitude in Y. The callers compute gx from lambda over 360 degrees and gy from phi plus 90 over 180 degrees, so row 0 is the band nearest one pole and row Height - 1 is the band nearest the other. X already wraps with a modulo because longitude is periodic. Y is only clamped. In both GetMeanHeight and ApplyAbrasion, a window offset of dy = -1 from row 0 becomes row 0 again, and dy = +1 from row 47 becomes row 47 again.

The existing comments admit this. In ApplyAbrasion it means a kernel centred on row 0 calls ApplyDirectRemoval twice on (cx-1,0), (cx,0) and (cx+1,0), once for dy = -1 and once for dy = 0. Those cells lose twice the depth that a cell in the middle of the grid would lose under the same pressure, speed and hardness. Each extra removal can also cross a layer boundary early and fire OnLayerDecreased, which the rig turns into LayerBroken or PolishAchieved feedback. In GetMeanHeight the same three heights appear twice among the nine samples. A worn patch at the edge therefore pulls the mean down harder than the same patch elsewhere, and the reveal test that reads this mean is biased near the poles.

Here is an example with the wear value from the existing comment: 0.4 N, 80 mm/s, S-factor 1, hardness 1 and dt 0.02 s, which gives 0.0036 mm per cell. Centred on (10, 0), the clamped kernel removes 0.0072 mm from each of (9,0), (10,0) and (11,0) and 0.0036 mm from (9..11,1). After the fix, each of the nine cells it touches loses 0.0036 mm. Those cells are (9..11,0), (9..11,1) and the three across the pole.

The simplest fix the code suggests is to skip rows that fall outside the grid. The nine-cell kernel would then become a six-cell kernel at the edges, and the mean would be taken over six samples instead of nine. That removes the double counting, but it still treats the pole as a wall. On a surface mapped by latitude and longitude, the cell just past row 0 is not missing. It is row 0 again, half a turn away in longitude. Moving across a pole keeps the latitude band and shifts the longitude by 180 degrees. In grid terms, the X index shifts by Width / 2 and the row is mirrored back into range. This keeps every window at nine distinct real cells everywhere, which matches the full kernel away from the edges. Wear per call therefore stays uniform across the stone instead of dropping by a third near the poles.

I will put the neighbour lookup in one private static helper that both loops call, so the two methods cannot drift apart again. It takes the centre, the offsets and returns nx and ny through out parameters. That keeps the loops as short as they are now. The mapping is as follows. A row below zero becomes -1 - y, so -1 maps to 0 and -2 maps to 1. A row at or above Height becomes 2 * Height - 1 - y, so 48 maps to 47. In both cases X gains Width / 2, and Width is 96, so the shift is exactly 48 columns. The X index is then reduced with a double modulo, ((x % Width) + Width) % Width, so a sum that is negative or larger than Width still lands in range.

The centre row is clamped to the grid before the offset is added. ApplyDirectRemoval already clamps y itself, so a caller passing a centre row outside the grid keeps its current result: the centre is treated as the edge row, not as a cell across the pole. Both current callers clamp gy and GridY before calling, so this only matters for out-of-range input. After mirroring, the row is clamped once more. A halfPatch larger than the grid height would otherwise mirror to a row still out of range. Such a window is degenerate anyway, but the method must not index outside the arrays.

For halfPatch = 1 I need to check that the nine cells are really distinct. At row 0, the cells across the pole have X indices cx+47, cx+48 and cx+49 modulo 96. The cells on the near side have cx-1, cx and cx+1. Those two sets cannot overlap for any cx when Width is 96. Larger patches could in principle overlap once 2 * halfPatch + 1 exceeds Width / 2. No caller comes close to that, so I leave it alone rather than adding deduplication.

A second example is the mean at (10, 0). Suppose row 0 at X 9..11 is worn to 0.6 mm, row 1 at X 9..11 is 1.0 mm, and row 0 at X 57..59 is still at the full 1.2 mm. Today the mean is (6 × 0.6 + 3 × 1.0) / 9 = 6.6 / 9 ≈ 0.733 mm. With the pole crossing it is (3 × 0.6 + 3 × 1.0 + 3 × 1.2) / 9 = 8.4 / 9 ≈ 0.933 mm. This is the value a fragment sitting anywhere else with the same local wear would see.

Callers will notice a few things. A stroke at the top or bottom row now wears cells on the far side of the stone by the same amount as its other neighbours. Each uses its own Hardness entry, while the rig only writes hardness into the centre cell. It no longer wears the edge cells twice. OnLayerDecreased can now fire for cells half a turn away, and fires less often for the edge cells under the stroke. Away from rows 0 and Height - 1, every index in a 3x3 window is unchanged: the helper returns exactly (cx + dx) mod Width and cy + dy there. The signatures of GetMeanHeight, ApplyAbrasion and ApplyDirectRemoval do not change.

The comments have to follow the behaviour. The file header says the grid wraps in X and clamps in Y. After the fix, neighbour lookups instead carry over the pole, and only the direct removal entry point still clamps. The in-loop comments in GetMeanHeight and ApplyAbrasion describe the double weighting as current behaviour. They become false once that weighting is gone, so I replace them with a short note on where the outer row now comes from.

The out variables are declared inline in each loop iteration, which current Unity compilers support. This avoids hoisting nx and ny out of the loops. Those names are already in use inside both loop bodies, so the rest of each body reads exactly as before.

A test should pin down several cases. One ApplyAbrasion call at (10, 0) must lower exactly nine distinct cells by the same amount, including (57..59, 0), and must leave (10, 0) at 1.2 minus one share, not two. The mirror case at row 47 needs the same check. GetMeanHeight at (10, 0) with the heights above should return about 0.933. A centre in the middle rows should give the same indices and results as before. A centre of (95, 0) should exercise the combined X wrap and pole shift, reaching columns 46, 47 and 48 across the pole.

@@ -1,8 +1,9 @@
 /*
- * Keeps a 96 by 48 grid of remaining depth, hardness and layer index, wrapping in X and clamping
- * in Y. ApplyAbrasion spreads wear over a 3x3 kernel and hands each cell's share to
- * ApplyDirectRemoval, which clamps the height and raises OnLayerDecreased when the layer falls.
- * GetMeanHeight feeds FragmentField's reveal test.
+ * Keeps a 96 by 48 grid of remaining depth, hardness and layer index. Neighbour lookups wrap in X
+ * and carry rows past the top or bottom edge over the pole, onto the mirrored row half a turn
+ * away in X, so every 3x3 window covers nine distinct cells. ApplyAbrasion spreads wear over a
+ * 3x3 kernel and hands each cell's share to ApplyDirectRemoval, which clamps the height and raises
+ * OnLayerDecreased when the layer falls. GetMeanHeight feeds FragmentField's reveal test.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,35 @@
         }
 
         /// <summary>
+        /// Resolves a window offset from a cell to grid coordinates. X wraps around the stone; a
+        /// row offset past the top or bottom edge continues over the pole, landing on the mirrored
+        /// row half a turn away in X, so a small window never visits the same cell twice.
+        /// </summary>
+        private static void ResolveNeighbour(int centerX, int centerY, int dx, int dy, out int nx, out int ny)
+        {
+            // A centre outside the grid is treated as the edge row, as ApplyDirectRemoval does.
+            int y = Mathf.Clamp(centerY, 0, Height - 1) + dy;
+            int x = centerX + dx;
+
+            if (y < 0)
+            {
+                // Row -1 is row 0 seen across the pole, row -2 is row 1, and so on.
+                y = -1 - y;
+                x += Width / 2;
+            }
+            else if (y >= Height)
+            {
+                // Row Height is row Height - 1 seen across the pole, and so on.
+                y = 2 * Height - 1 - y;
+                x += Width / 2;
+            }
+
+            // Windows taller than the grid would mirror out again; keep the row in range.
+            ny = Mathf.Clamp(y, 0, Height - 1);
+            nx = ((x % Width) + Width) % Width;
+        }
+
+        /// <summary>
         /// Computes local mean height in a grid window around a cell.
         /// </summary>
         public float GetMeanHeight(int centerX, int centerY, int halfPatch = 1)
@@ -57,10 +87,9 @@
             {
                 for (int dy = -halfPatch; dy <= halfPatch; dy++)
                 {
-                    int nx = (centerX + dx + Width) % Width;
-                    // Rows past an edge repeat the edge row, so an edge cell weighs more in the
-                    // 9-cell mean.
-                    int ny = Mathf.Clamp(centerY + dy, 0, Height - 1);
+                    // Rows past an edge come from across the pole, so an edge cell counts once
+                    // in the 9-cell mean like any other cell in the window.
+                    ResolveNeighbour(centerX, centerY, dx, dy, out int nx, out int ny);
                     sum += Heights[nx, ny];
                     count++;
                 }
@@ -107,10 +136,9 @@
             {
                 for (int dy = -1; dy <= 1; dy++)
                 {
-                    int nx = (centerX + dx + Width) % Width;
-                    // Next to the top or bottom edge, clamped rows make an edge cell take the
-                    // kernel more than once per call.
-                    int ny = Mathf.Clamp(centerY + dy, 0, Height - 1);
+                    // Next to the top or bottom edge, the outer kernel row lands across the pole,
+                    // so each of the nine cells takes its share exactly once per call.
+                    ResolveNeighbour(centerX, centerY, dx, dy, out int nx, out int ny);
                     
                     float h = Hardness[nx, ny];
                     // Example: 0.4 N, 80 mm/s, S-factor 1, hardness 1 and dt 0.02 s remove 0.18 x
